The controls options page stores a new control scheme or big buttons setting the moment the player touches it, and there is no way back. Someone who tries a few schemes has to remember which one they began with. Give the page an optional revert button that puts both settings back to what they were when the page started. It should be usable only while something differs from that state. A restored setting should count as changed and be reported just as if the player had picked it by hand. Pages without such a button must keep working as they do now.

Every choice on this page takes effect at once. SetControlScheme writes the new scheme straight into GameStateManager, and OnBigButtonsToggleValueChanged writes the toggle's value to isBigButtons in the same way. Once either line has run, the earlier value is gone. Start does read both stored settings, but only to colour the scheme buttons and to seed the toggle's startsActive, and it keeps neither of them. So a player who is experimenting has nothing to return to except their own memory.

The need is therefore a remembered starting point plus one action that goes back to it. I take the starting point in Start, because that is where the page already reads both settings, and at that moment they are still what the player came in with. Two private fields hold them, one for the scheme and one for the big buttons flag. They are not meant for the inspector, so they stay private, while the button itself is a public field next to the toggle, in the same manner as the other controls on this class.

An alternative would be to hold choices as pending and write them only on some confirmation. That changes how the page behaves for everyone: code that reads GameStateManager while the options are open would no longer see the new scheme. Another would be a reset to defaults, but nothing here says what the default scheme is, and a player who had a custom setup wants their own setup back. Going back to the starting values needs no new knowledge and leaves the immediate writing alone.

For the restore I want to go through the existing paths, not write to GameStateManager a second way. SetControlScheme already stores the scheme, recolours the buttons, calls OnValueChanged and sends the design event, and it does nothing when the scheme is already the requested one. Calling it with the remembered scheme gives all of that for free, and the event stream still ends on the scheme that is really in force. The task asks for exactly that treatment.

The toggle needs a little more thought. If I only wrote isBigButtons, the setting would be right but the checkbox would show the wrong state. Assigning bigButtonsToggle.value moves the checkbox, and NGUI raises the toggle's change callback when the value really changes. That callback is OnBigButtonsToggleValueChanged, wired up by name where the menu is built, and it stores the value and calls OnValueChanged. Calling the handler myself as well would signal the change twice, so I leave that to the toggle. A page whose toggle lacks that callback would already fail to store the setting today.

Take a player who arrives with scheme A and big buttons off, then picks scheme B and turns big buttons on. Under the present lines the stored pair is B and true, and A and false are recorded nowhere on the page. With the change, the fields still hold A and false, so the revert sends the scheme through SetControlScheme, which stores A and sends "Options:ControlsSchemeSet:A", and then sets the toggle to false, which stores false. If only the toggle was touched, SetControlScheme sees A against A and sends no event, and only the flag is restored.

The button should be usable only when there is something to undo, so a small comparison of the two stored settings against the remembered ones drives its isEnabled. That has to be refreshed in three places: at the end of Start, after a toggle change and after a real scheme change. In the example above it becomes enabled when B is chosen. During the revert it is still enabled after the scheme is back, because the flag differs, and it goes disabled once the toggle has settled. If the player picks A again by hand with the flag untouched, it also goes disabled.

The button is optional, and that matters in practice: the code that builds the controls page assigns the scheme buttons and the toggle and knows nothing of a revert button. With the field unset the refresh does nothing, and the rest of the page runs as before. The click handler makes the same comparison itself and returns when nothing differs, so a call that arrives in that state plays no sound and signals nothing.

Two timing points deserve care. The toggle may raise its callback while it initialises, possibly before this Start has filled the fields. The refresh would then compare against unset values, but Start refreshes again after capturing, so the state comes right. Also, Unity runs Start once per component, so if the options page is hidden and shown again without being rebuilt, the remembered values remain those of the first time. I could capture in OnEnable instead, but the base class OptionsSubMenu may have its own, which still has to be checked, and the wanted behaviour is stated in terms of when the page started.

A test should pin down the round trip: start with A and false, change both, revert, and expect A, false, an unticked toggle and a disabled button. It should also cover changing just one of the two, reverting with nothing changed, which must not call OnValueChanged, and a page with no revert button assigned, where choosing schemes and flipping the toggle must work without errors.

@@ -3,6 +3,8 @@
  * buttons from the stored scheme and sets the toggle's starting state. Clicking a
  * SelectControlSchemeButton stores its scheme in GameStateManager, recolours the buttons, signals
  * OnValueChanged and sends a design event through GA.API.
+ * Start also remembers both settings, so that an optional revert button can put them back. That
+ * button is enabled only while a setting differs from the remembered one.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 {
 	public SelectControlSchemeButton[] selectControlButtons;
 	public UIToggle bigButtonsToggle;
+	// Optional, may be left unassigned. Its click should call OnRevertButtonClicked.
+	public UIButton revertButton;
+
+	// The settings as Start found them, which is what the revert button goes back to.
+	ControlScheme startControlScheme;
+	bool startIsBigButtons;
 
 	public Color activeControlButtonColor = Color.green;
 	public Color inActiveControlButtonColor = Color.gray;
@@ -22,6 +30,11 @@
 		GameStateManager gsm = GameStateManager.Instance;
 		UpdateSelectControlSchemeButtonColors(selectControlButtons, gsm.controlScheme);
 		bigButtonsToggle.startsActive = gsm.isBigButtons;
+		
+		// Choices are stored as soon as they are made, so keep the old ones for the revert button.
+		startControlScheme = gsm.controlScheme;
+		startIsBigButtons = gsm.isBigButtons;
+		UpdateRevertButton();
 	}
 	
 	public void OnSelectControlSchemeButtonClicked()
@@ -46,7 +59,24 @@
 	public void OnBigButtonsToggleValueChanged()
 	{
 		GameStateManager.Instance.isBigButtons = bigButtonsToggle.value;
+		UpdateRevertButton();
 		OnValueChanged();
+	}
+	
+	public void OnRevertButtonClicked()
+	{
+		// Nothing to put back, so no click sound and no change signal either.
+		if (!HasChangesToRevert())
+			return;
+		
+		AudioManager.Instance.playButtonClickEnabled();
+		
+		// Does nothing if only the big buttons setting was changed.
+		SetControlScheme(startControlScheme);
+		
+		// Moving the toggle raises OnBigButtonsToggleValueChanged, which stores the setting and
+		// signals the change. Nothing is raised if the toggle already has this value.
+		bigButtonsToggle.value = startIsBigButtons;
 	}
 	
 	void SetControlScheme(ControlScheme cs)
@@ -58,8 +88,26 @@
 		{
 			gsm.controlScheme = cs;
 			UpdateSelectControlSchemeButtonColors(selectControlButtons, cs);
+			UpdateRevertButton();
 			OnValueChanged();
 			GA.API.Design.NewEvent("Options:ControlsSchemeSet:" + cs.ToString());
+		}
+	}
+	
+	// True while at least one stored setting differs from what Start found.
+	bool HasChangesToRevert()
+	{
+		GameStateManager gsm = GameStateManager.Instance;
+		return gsm.controlScheme != startControlScheme
+			|| gsm.isBigButtons != startIsBigButtons;
+	}
+	
+	void UpdateRevertButton()
+	{
+		// Pages without a revert button simply skip this.
+		if (revertButton != null)
+		{
+			revertButton.isEnabled = HasChangesToRevert();
 		}
 	}
 
